The title-set context can only look up one record per call, and it has a single place to keep what it finds. An operation on several title sets has to call the lookup repeatedly, and each hit replaces the one before it. Nothing gathers the ids that no longer exist, and the order in which rows are read for update is left to each caller. Please support reading several title sets by id in one request, with a predictable read order, all found records kept together, and every missing id reported. The existing single-record lookup must behave exactly as it does now.

Today the context answers one question: does the title set with this id exist, and if so, what is it? Retrieve creates a DATitleSet, fills a BETitleSetCondition with the id, calls Select with forUpdate, and keeps the first match in Source. That fits an operation on one record, which is what BCTitleSet builds the context for.

The limit shows as soon as an operation covers more than one title set. Source holds one record, so if a caller retrieves 3 and then 5 and both exist, Source ends up with 5 and the record for 3 is gone unless the caller copied it out in between. If the caller retrieves 3 and then 7 and only 3 exists, the second call returns false and Source still holds 3, because an empty result does not touch it. Each caller would have to write its own loop, its own list and its own record of failures, and remember that a false return leaves an older record in Source.

Read order matters as well. When forUpdate is true, the select probably takes row locks that last until the transaction ends. If one operation reads 3 then 5 for update while another reads 5 then 3, each can hold what the other wants. Leaving the order to callers makes that easy to get wrong, so the multi-record lookup should fix the order itself. Sorting the ids ascending is the simplest rule that every caller of it then shares.

I am adding RetrieveTitleSets, which takes the ids and the same forUpdate flag. It copies the ids into a list, sorts them, skips repeats, and selects each remaining id once. Found records go into a new TitleSetList property in id order. The return value is the list of ids that matched nothing, so an empty list means everything was found. I prefer this to a bool in the style of Retrieve because a caller that has to report a failure needs to know which ids failed, and a bool would need a second property beside it to say so.

For the ids 7, 3, 7 with only 3 in the table, the new method selects 3 and then 7, leaves TitleSetList with the one record for 3, and returns a list holding just 7. With the present lines the same request takes three Retrieve calls returning false, true and false, and the caller has to work out that the two failures are the same id. For 5 and 3 with both present, the new method yields the records for 3 and 5 in that order and returns an empty list.

One alternative is a single select covering all the ids. The condition object is used here only with a single Id, and whether it can carry several would still have to be checked. Even if it can, the order in which rows are locked would then probably depend on the query plan. One select per id costs more round trips, but the order is certain, and title sets are master data, so the counts should be small. Another alternative is to loop over Retrieve itself, but that would overwrite Source on every hit, and Source has a meaning for existing callers that I do not want to disturb.

To avoid keeping the condition-building lines twice, I am moving them into a private SelectById, which both lookups use. Retrieve still gets the same list from the same select with the same arguments, and its handling of that list stays as it is, so the callers in BCTitleSet need no change. SelectById creates its own DATitleSet on each call, just as Retrieve does now, so I do not have to assume that one instance can safely serve several selects.

Some edge cases need a decision. An empty set of ids runs no select, leaves TitleSetList empty and returns an empty list, which reads naturally as nothing missing. Each call starts a fresh TitleSetList, so a second request never mixes with the first, and a caller still holding the earlier list keeps it intact. Before any call the property is an empty list rather than null. If an id somehow matches several rows, only the first is kept, the same rule the single lookup follows. Missing ids do not stop the loop, so with forUpdate the rows that do exist are still read for update; a caller that gives up on a non-empty result should let its transaction roll back.

Tests should pin down the ascending order of both lists when the input is unsorted, a single select per repeated id, and forUpdate reaching every select. They should also check that Source is unchanged after RetrieveTitleSets, that a second call does not carry over records from the first, and that Retrieve still returns false and leaves Source alone when nothing matches. The header comment also needs a few words on the new lookup, since it describes only the single-record one.

@@ -2,7 +2,8 @@
  * Supplies the title-set master's display name, lock name and single-record lookup to the context
  * that BCTitleSet builds for each operation. Retrieve reads a record by Id through DATitleSet and
  * passes forUpdate to the select. It stores the first match in Source, which BCTitleSet.Get copies
- * into its result's Target.
+ * into its result's Target. RetrieveTitleSets reads several records in ascending Id order, keeps
+ * them in TitleSetList and returns the Ids that were not found; it leaves Source alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     class BCTitleSetMethodContext : BCMasterMethodContext
     {
+        #region フィールド
+
+        private List<BETitleSet> b_TitleSetList = new List<BETitleSet>();
+
+        #endregion フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -54,6 +61,14 @@
             get { return "TitleSet"; }
         }
 
+        /// <summary>
+        /// RetrieveTitleSetsで取得した帳票タイトルセット（ID昇順）
+        /// </summary>
+        public List<BETitleSet> TitleSetList
+        {
+            get { return b_TitleSetList; }
+        }
+
         #endregion プロパティ
 
         #region メソッド
@@ -67,10 +82,7 @@
         public override bool Retrieve(int id, bool forUpdate)
         {
             //帳票タイトル情報を取得
-            DATitleSet da = DAFactory.Instance.CreateDATitleSet();
-            BETitleSetCondition beTitleSetCondition = new BETitleSetCondition();
-            beTitleSetCondition.Id = id;
-            List<BETitleSet> beTitleSetList = da.Select(beTitleSetCondition, forUpdate);
+            List<BETitleSet> beTitleSetList = this.SelectById(id, forUpdate);
 
             // An empty result returns false without touching Source. When several rows come back,
             // only the first is kept.
@@ -83,6 +95,52 @@
             return false;
         }
 
+        /// <summary>
+        /// 複数のBETitleSetをまとめて取得する
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="forUpdate"></param>
+        /// <returns>存在しなかったIDのリスト（全件取得できた場合は空）</returns>
+        public List<int> RetrieveTitleSets(IEnumerable<int> ids, bool forUpdate)
+        {
+            // Rows are always read in ascending Id order, so that two operations reading
+            // overlapping sets for update do not wait on each other.
+            List<int> sortedIds = new List<int>(ids);
+            sortedIds.Sort();
+
+            List<int> notExistIds = new List<int>();
+            b_TitleSetList = new List<BETitleSet>();
+            for (int i = 0; i < sortedIds.Count; i++)
+            {
+                //重複したIDは一度だけ取得
+                if (0 < i && sortedIds[i] == sortedIds[i - 1])
+                {
+                    continue;
+                }
+                List<BETitleSet> beTitleSetList = this.SelectById(sortedIds[i], forUpdate);
+                if (0 < beTitleSetList.Count)
+                {
+                    b_TitleSetList.Add(beTitleSetList[0]);
+                }
+                else
+                {
+                    notExistIds.Add(sortedIds[i]);
+                }
+            }
+            return notExistIds;
+        }
+
+        /// <summary>
+        /// IDを条件に帳票タイトル情報を検索する
+        /// </summary>
+        private List<BETitleSet> SelectById(int id, bool forUpdate)
+        {
+            DATitleSet da = DAFactory.Instance.CreateDATitleSet();
+            BETitleSetCondition beTitleSetCondition = new BETitleSetCondition();
+            beTitleSetCondition.Id = id;
+            return da.Select(beTitleSetCondition, forUpdate);
+        }
+
         #endregion メソッド
     }
 }
